The syntax error test checks only one failed parse. It does not show that the kernel recovers afterwards: a later error should report its own position, and valid statements should still run. The program file test also leaves its temp file behind whenever executing the file throws.

SyntaxErrorGivesPositionOfItsToken parses "x := 1 + * 2", expects a ParseException and checks that ErrorPosition is 9. It stops there. Nothing shows what happens to the kernel after a failed parse. If the parser kept stale state, such as a position, a lookahead token or a half-built program, the problem would only show up in later, unrelated tests. Reporting errors well also means the next error gets its own correct position.

I extend the same test rather than start a new one, because the point is the sequence: one error, then another, then a good statement, all in one Session. The second input is "y := * 2". Counting from zero, y is 0, the space 1, ':' 2, '=' 3, the space 4 and '*' 5. So the expected position is 5, not the 9 left over from the first failure. Then "x := 1 + 2" runs through s.Run, and s.Get("x") must give "3". Today the test ends after the assertion on 9. With the new lines, a stale position would fail with 9 instead of 5, and a broken parser would fail on the Run. The first assertion keeps its comment and stays unchanged.

ProgramFileRuns writes a temp file, calls ExecuteProgramFile and then calls File.Delete. If execution throws, for example because the program has an error or the file cannot be read, the exception skips the delete and the temp file stays on disk. ProxyObserverGetsNameAndValue already uses try/finally so that its queues stop even when something fails, so using the same pattern here fits the file. The call goes inside try and the delete goes into finally. The assertion on "10" stays after the block, so a passing run behaves exactly as before.

No other code needs changes. Both tests use only Session, the Kernel's Parse and ExecuteProgramFile, Path and File, all of which the file already calls.

@@ -199,6 +199,12 @@
             ParseException e = Assert.Throws<ParseException>(() => s.Kernel.Parse("x := 1 + * 2"));
             // The position is zero-based: in "x := 1 + * 2" the '*' is at index 9.
             Assert.Equal(9, e.ErrorPosition);
+            // A failed parse leaves no state behind: the next error gets its own position and a
+            // correct statement still parses and runs.
+            ParseException next = Assert.Throws<ParseException>(() => s.Kernel.Parse("y := * 2"));
+            Assert.Equal(5, next.ErrorPosition);
+            s.Run("x := 1 + 2");
+            Assert.Equal("3", s.Get("x"));
          }
       }
 
@@ -209,8 +215,15 @@
          {
             String path = Path.GetTempFileName();
             File.WriteAllText(path, "total := 0\nfor k := 1, 4 do\n  total := total + k\nenddo\n");
-            s.Kernel.ExecuteProgramFile(path);
-            File.Delete(path);
+            try
+            {
+               s.Kernel.ExecuteProgramFile(path);
+            }
+            finally
+            {
+               // The temporary file is removed even when running it throws.
+               File.Delete(path);
+            }
             // The file's loop adds 1 + 2 + 3 + 4 = 10.
             Assert.Equal("10", s.Get("total"));
          }
